A battle recording stops growing once its fixed arrays are full. From then on every score snapshot is silently dropped, including one the caller forces, and so is every event, so a long battle reaches the server with its ending missing. A recording should cover the whole battle however long it runs, giving up detail instead of the end. Forced snapshots should outlast periodic ones, and events should only be given up where others of the same kind surround them. Battles that fit today must be recorded exactly as now, and neither packet layout nor maximum size may change.

The recorder writes into two arrays whose size is fixed by the constructor argument, and both writers give up when their array is full. addSnap returns early when currSnapIndex reaches arrSnaps.Length, and addEvent returns early when currEventIndex+1 reaches maxSnaps. Nothing tells the caller, so the recording simply ends at that point while the battle goes on.

The numbers make this concrete. ScoreCounter creates the object with 200 slots. Slot 0 is the zero snapshot and periodic snapshots come every 5 seconds, so slots 1 to 199 are used up at about 995 seconds. The snapshot due at 1000 seconds is dropped, and so is everything after it. For events the limit is 199 entries, and since combos are recorded as events, a busy battle can probably reach that much sooner.

What is lost is the worst part to lose. The end of the battle decides the result, and update_writeForced exists so that a caller can insist on a snapshot at a chosen moment. It goes through the same addSnap, so a forced snapshot at the end of a long battle disappears like any other. The data sent would then carry a final score that the recorded curve never reaches.

The simplest answer is a larger array, but that only moves the limit, and it makes the packet larger, because the length is 12 bytes per snapshot plus 40 plus 16 per event. The receiving side may well rely on the present maximum, so I want to keep it. Treating the array as a ring buffer keeps the size but loses the start of the battle instead of the end, which is no better. The right thing to give up is density: when an array is full, one entry that its neighbours already cover makes room for the new one.

For snapshots I measure how crowded an entry is by the time between the snapshot before it and the one after it. The entry with the smallest span is the one whose removal leaves the smallest gap. The incoming snapshot counts as the neighbour after the last stored one, so the last stored one is a candidate too. Slot 0 is never a candidate, since it anchors the curve at time zero.

I also consider halving the array in one go and doubling the interval. It is cheap, but it throws away about half the detail the moment a battle runs one snapshot too long, and it needs a changing interval in update_write. Removing one entry per new entry loses only as much as necessary, and update_write keeps its 5-second grid. The cost is one pass over 200 entries every few seconds, which is negligible.

Here is how it behaves with 4 slots holding times 0, 5, 10 and 15. Today the snapshot at 20 is dropped, and the recording stays at 0, 5, 10, 15 for good. With the new rule the spans around 5, 10 and 15 are all 10 seconds, the first one wins the tie, and the result is 0, 10, 15, 20. At 25 the spans are 15, 10 and 10, so 15 goes and the array holds 0, 10, 20, 25. The spacing spreads out gradually, and the newest snapshot is always present.

Forced snapshots need different treatment. Periodic ones are interchangeable, but a forced one marks a moment that the caller picked. I therefore keep a flag per slot and search the periodic snapshots first. Only if none is left does the search include forced ones, because otherwise an array full of forced snapshots would refuse the newest one again. The flags have to move together with the snapshots when a slot is closed. Since addSnap writes the flag for every slot it fills, reset_write needs no extra work.

Events cannot use exactly the same rule, because neighbours in the array may have nothing to do with each other. Removing a unique event just because two combos surround it would lose information. I compare an event only with others that have the same battleEventType and globalType, and use the span between the previous and the next of that kind. The first event of each kind is never removed, and the latest stored one is a candidate only when the incoming event is of its kind.

My first thought for events is to remove the one followed soonest by another of its kind, but that goes wrong on regular input. With combos at 1, 2, 3 and 4 and equal gaps, the earliest would go every time, and the recording would turn into a sliding window that forgets the start. With the span rule and room for 4 events, a combo at 5 finds a span of 2 around each of the combos at 2, 3 and 4. The one at 2 goes, leaving 1, 3, 4 and 5. Today the combo at 5 is simply dropped.

There is one case where an event still cannot be stored: when no stored event has both an earlier and a later one of its kind. Then there is nothing redundant to give up, and dropping the new event as today is the honest result. For snapshots the equivalent happens only with a single slot, because any array of two or more has at least one candidate. In both cases the helper reports failure and the existing early return applies.

The public counters keep their meaning. Making room lowers the index by one and storing raises it again, so a full recording stays at 200 snapshots and 199 events. The largest packet is 200 * 12 + 40 + 16 * 199 = 5624 bytes, the same as today. Entries stay in their order because the entries after the gap move down together. A battle that fits never reaches the new code, since the room check is evaluated only once the array is full.

One assumption about playback still has to be checked. Snapshots in a long battle are no longer about 5 seconds apart, so whoever replays them must use each snapshot's t and not its position. That is probably the case already, because forced snapshots restart the interval and break any fixed spacing today. Similarly, a replay that expects every combo step would see some missing, but that is milder than seeing none after the 199th event.

Tests should pin down the 4-slot sequence above, a forced snapshot that survives while periodic ones are thinned, and an array filled entirely with forced snapshots that still accepts a new one. For events they should cover the combo sequence, a lone event of another kind surviving among combos, and a full array of distinct kinds that rejects the newcomer. A recording that stays below the limit should come out identical to the present one.

@@ -5,6 +5,9 @@
  * both into a PacketAddBattle and calls reset_write after a successful send. __getFromServer is a
  * coroutine that sends a PacketGetBattle and waits on a SendDataWaiter handle whose state is set
  * elsewhere.
+ *
+ * The arrays never grow. When one is full, the entry that its neighbours cover best is removed to
+ * make room for the new one, so a long battle loses detail but keeps its start and its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,8 @@
 	
 	
 	Network.PacketGetBattle.Snapshot[] arrSnaps;
+	// Parallel to arrSnaps: true where the snapshot came from update_writeForced. Never sent.
+	bool[] arrSnapForced;
 	Network.PacketGetBattle.SnapShotBattleEvent[] arrEvents;
 	
 	[NonSerialized]
@@ -61,11 +66,12 @@
 	
 	/// <summary>
 	/// Both arrays get max slots; reset_write then writes a zero snapshot into slot 0 and starts
-	/// writing at index 1.
+	/// writing at index 1. max also limits the size of the packet, however long the battle lasts.
 	/// </summary>
 	public OnlineBattleData(short max)
 	{
 		arrSnaps = new Network.PacketGetBattle.Snapshot[max];
+		arrSnapForced = new bool[max];
 		arrEvents = new Network.PacketGetBattle.SnapShotBattleEvent[max];
 		
 		maxSnaps = max;
@@ -83,28 +89,88 @@
 		if(diff >= timeUntilSnapshot)
 		{
 			timeLastSnapshot += timeUntilSnapshot;
-			addSnap(time);
-		}
-	}
+			addSnap(time, false);
+		}
+	}
+	/// <summary>
+	/// Adds a snapshot right away. When the array is full, forced snapshots are kept for as long as
+	/// there is a periodic one to remove instead.
+	/// </summary>
 	public void update_writeForced(float time)
 	{
-		addSnap(time);
+		addSnap(time, true);
 		// Restarts the 5-second interval from this moment.
 		timeLastSnapshot = time;
 	}
-	void addSnap(float time)
+	void addSnap(float time, bool forced)
 	{
 		int max = arrSnaps.Length;
-		// Once the array is full, further snapshots are silently dropped.
-		if(currSnapIndex >= max)
+		// Once the array is full, an older snapshot has to make room for this one.
+		if(currSnapIndex >= max && !makeRoomForSnap(time))
 			return;
 		
 		
 		arrSnaps[currSnapIndex].score = ScoreCounter.instance.getCurrentScoreF();
 		arrSnaps[currSnapIndex].t = time;
 		arrSnaps[currSnapIndex].knockouts = ScoreCounter.instance.enemyKOs;
+		arrSnapForced[currSnapIndex] = forced;
 		
 		currSnapIndex++;
+	}
+	/// <summary>
+	/// Removes one snapshot so that another one, taken at newTime, fits. Returns false if there is
+	/// nothing to remove, which only happens when slot 0 is the only slot.
+	/// </summary>
+	bool makeRoomForSnap(float newTime)
+	{
+		int index = findCrowdedSnap(newTime, false);
+		// Only forced snapshots are left, so one of them has to go.
+		if(index < 0)
+			index = findCrowdedSnap(newTime, true);
+		
+		if(index < 0)
+			return false;
+		
+		removeSnap(index);
+		return true;
+	}
+	/// <summary>
+	/// Returns the index of the snapshot whose removal leaves the smallest gap in time, or -1 if
+	/// there is no candidate. The earliest one wins a tie.
+	/// </summary>
+	int findCrowdedSnap(float newTime, bool includeForced)
+	{
+		int crowdedIndex = -1;
+		float smallestSpan = float.MaxValue;
+		
+		// Slot 0 is the zero snapshot at the start of the battle and always stays.
+		for(int k=1;k<currSnapIndex;++k)
+		{
+			if(arrSnapForced[k] && !includeForced)
+				continue;
+			
+			// The snapshot about to be added follows the last stored one.
+			float nextTime = newTime;
+			if(k+1 < currSnapIndex)
+				nextTime = arrSnaps[k+1].t;
+			
+			float span = nextTime - arrSnaps[k-1].t;
+			if(span < smallestSpan)
+			{
+				smallestSpan = span;
+				crowdedIndex = k;
+			}
+		}
+		return crowdedIndex;
+	}
+	void removeSnap(int index)
+	{
+		int numAfter = currSnapIndex - index - 1;
+		
+		Array.Copy(arrSnaps, index+1, arrSnaps, index, numAfter);
+		Array.Copy(arrSnapForced, index+1, arrSnapForced, index, numAfter);
+		
+		currSnapIndex--;
 	}
 	public void reset_write()
 	{
@@ -123,8 +189,9 @@
 	
 	public void addEvent(Gval.BATTLEEVENTTYPE eventType, Gval.GLOBALTYPE globalType, float value)
 	{
-		// Events stop one slot early, so at most maxSnaps - 1 are stored.
-		if( currEventIndex+1 >= maxSnaps)
+		// Events stop one slot early, so at most maxSnaps - 1 are stored. Beyond that an older event
+		// has to make room; if none can be spared, the new event is dropped.
+		if( currEventIndex+1 >= maxSnaps && !makeRoomForEvent(eventType, globalType))
 			return;
 		
 		arrEvents[currEventIndex].battleEventType = eventType;
@@ -136,6 +203,72 @@
 		currEventIndex++;
 	}
 	
+	/// <summary>
+	/// Removes one stored event so that a new one of the given kind fits. Returns false if every
+	/// stored event is the first or the latest of its kind.
+	/// </summary>
+	bool makeRoomForEvent(Gval.BATTLEEVENTTYPE eventType, Gval.GLOBALTYPE globalType)
+	{
+		int index = findCrowdedEvent(eventType, globalType);
+		if(index < 0)
+			return false;
+		
+		int numAfter = currEventIndex - index - 1;
+		Array.Copy(arrEvents, index+1, arrEvents, index, numAfter);
+		
+		currEventIndex--;
+		return true;
+	}
+	/// <summary>
+	/// Returns the index of the event with the shortest time between the previous and the next event
+	/// of its own kind, or -1 if no event has both. The new event, of the given kind and stamped
+	/// with currClockedTime, counts as a next event.
+	/// </summary>
+	int findCrowdedEvent(Gval.BATTLEEVENTTYPE newEventType, Gval.GLOBALTYPE newGlobalType)
+	{
+		int crowdedIndex = -1;
+		float smallestSpan = float.MaxValue;
+		
+		for(int k=1;k<currEventIndex;++k)
+		{
+			Gval.BATTLEEVENTTYPE eventType = arrEvents[k].battleEventType;
+			Gval.GLOBALTYPE globalType = arrEvents[k].globalType;
+			
+			// The first event of a kind always stays.
+			int prev = findEventOfKind(k-1, -1, eventType, globalType);
+			if(prev < 0)
+				continue;
+			
+			float nextTime = currClockedTime;
+			int next = findEventOfKind(k+1, 1, eventType, globalType);
+			if(next >= 0)
+				nextTime = arrEvents[next].time;
+			else if(eventType != newEventType || globalType != newGlobalType)
+				continue; // The latest of its kind, and the new event does not follow it.
+			
+			float span = nextTime - arrEvents[prev].time;
+			if(span < smallestSpan)
+			{
+				smallestSpan = span;
+				crowdedIndex = k;
+			}
+		}
+		return crowdedIndex;
+	}
+	/// <summary>
+	/// Searches the stored events from index start in direction step (1 or -1) and returns the index
+	/// of the first one of the given kind, or -1.
+	/// </summary>
+	int findEventOfKind(int start, int step, Gval.BATTLEEVENTTYPE eventType, Gval.GLOBALTYPE globalType)
+	{
+		for(int k=start;k>=0 && k<currEventIndex;k+=step)
+		{
+			if(arrEvents[k].battleEventType == eventType && arrEvents[k].globalType == globalType)
+				return k;
+		}
+		return -1;
+	}
+	
 	public void sendToServer()
 	{
 		if(!PacketHandlerEscape.instance.canSendPackets())
@@ -186,7 +319,8 @@
 		
 		
 		// 12 bytes per snapshot, 40 fixed and 16 per event: 3 snapshots and 2 events give 36 + 40
-		// + 32 = 108.
+		// + 32 = 108. Full arrays are thinned and never grow, so with 200 slots the largest packet
+		// is 2400 + 40 + 3184 = 5624.
 		int length = newBattleCounter * 12 + 40 +16 * currEventIndex; 
 		
 		PacketAddBattle packet = new PacketAddBattle(sendData, length);
